Bonus numbers always appear exactly where the hit position projects to on screen. Both callers pass the role's own transform position, so the number sits on the role's pivot rather than above it. A role standing near the edge of the view also gets its number partly or wholly off screen. Callers need a way to lift the number by a world-space amount and, optionally, keep it a chosen number of pixels inside the screen. With neither option set, placement must stay exactly as it is today.

ShowBonus creates the text prefab, parents it under BonusTextRoot and sets its localPosition from GetPosWorldToUI(position). GetPosWorldToUI projects the world point with SceneCamera.WorldToScreenPoint. It divides only the depth by the hard-coded canvasScale of 7.5, unprojects through the BonusUICamera and converts the result into BonusTextRoot's local space. Nothing in that chain moves the point: the number lands wherever the world position falls on screen.

Two placement problems follow from this. First, both callers hand in transform.position, which for a character is usually the pivot at its feet. The number therefore probably starts inside or below the body, and no caller-side setting can change that. Second, WorldToScreenPoint gives pixel coordinates that can lie outside 0..Screen.width and 0..Screen.height. Those pass straight through to the UI camera, so a hit near the edge of the view produces a number the player cannot fully read.

For the offset, I want a world-space vector that ShowBonus adds to the hit position before projecting. A world offset is the natural unit here: "two units above the role" stays above the role regardless of camera distance. A screen-pixel offset would shrink or grow visually with depth, because the depth division changes the UI distance. I apply it in ShowBonus and not inside GetPosWorldToUI. GetPosWorldToUI is public and takes an arbitrary world point, and silently shifting every conversion would change its meaning for any other user. ShowBonus then passes position + BonusOffset.

For the edge clamping, I add an on/off switch and a margin in screen pixels. The clamp goes inside GetPosWorldToUI, right after the world-to-screen step, where the coordinates are in pixels and Screen.width and Screen.height apply directly. Once the point has passed through the UI camera or the parent's local space, the screen bounds would have to be converted back again. The clamp touches only x and y. The z value still goes through the existing division by canvasScale, so the depth relation between the two cameras stays as it is.

Both options default to values that reproduce today's output. The offset starts at Vector3.zero, so position + zero is position. The clamp switch starts false, so the new branch is skipped and _screenPos reaches the depth scaling untouched. Both callers keep calling ShowBonus(bonusValue, transform.position) and get the same placement until something sets the new properties. One caller attaches the component with AddComponent at runtime, so inspector values would never reach it. That is why I expose the options as public properties that code can set, in the file's existing property style with backing fields.

The margin needs care. A negative margin has no sensible meaning, so the setter stores Mathf.Max(0, value). A margin larger than half the screen would make the clamp's lower bound exceed its upper bound. Mathf.Clamp checks the lower bound first and would pin nearly every number at the margin value, beyond the right or top edge. To avoid that, the helper caps the margin per axis at half of Screen.width or Screen.height, which collapses the range onto the screen centre instead. Screen size is read at each call, so a resized window or rotated device is picked up without caching anything.

The clamp does not fix one case: a point behind the scene camera. WorldToScreenPoint then returns a negative z with mirrored x and y. Clamping x and y would place a number on screen for something the player cannot see, and a negative z would still put it behind the UI camera. Deciding whether such hits should show at all is a separate question, so I leave z and that behaviour alone.

An example with a 1920 by 1080 screen: suppose a hit projects to x = 1950, y = 500. Today _screenPos keeps x = 1950, and after the UI camera the text starts 30 pixels beyond the right edge. With ClampToScreen on and ScreenEdgeMargin at 40, x becomes 1920 - 40 = 1880 and y stays 500, since it already lies between 40 and 1040. If ScreenEdgeMargin is set to 2000, the margins are capped at 960 and 540, so any point is clamped to (960, 540), the screen centre. If it is set to -10, it is stored as 0 and points are clamped to the exact screen bounds.

For the offset: a role at world position (3, 0, 10) with BonusOffset (0, 2, 0) is projected from (3, 2, 10) instead of (3, 0, 10). The number appears where a point two units above the pivot would be. With the default zero offset, the projected point is still (3, 0, 10), as now.

Two comments need updating. The header comment says ShowBonus places the text with GetPosWorldToUI; it should mention the offset and the optional clamp. Each new property also gets a short comment saying its default leaves placement unchanged and, for the clamp, that the margin is measured in screen pixels.

A test should check four things. With default settings, ShowBonus yields the same localPosition as GetPosWorldToUI(position) does now. A non-zero BonusOffset yields the same result as calling GetPosWorldToUI with the shifted point. With clamping on, projected coordinates beyond either edge end up exactly margin pixels inside, while in-bounds points are unchanged. Oversized and negative margins behave as described, landing on the centre and on the bare screen bounds respectively.

@@ -1,8 +1,9 @@
 /*
  * Turns a game-world hit into a floating bonus number on the bonus UI canvas. ShowBonus spawns the
- * text prefab under BonusTextRoot, places it with GetPosWorldToUI and hands the value to
- * AliceBonusTextEffect. The canvas, text root, prefab and scene camera are found by name or loaded
- * on first use and then cached.
+ * text prefab under BonusTextRoot, places it with GetPosWorldToUI (after adding BonusOffset to the
+ * hit position) and hands the value to AliceBonusTextEffect. When ClampToScreen is on, the projected
+ * point is kept ScreenEdgeMargin pixels inside the screen. The canvas, text root, prefab and scene
+ * camera are found by name or loaded on first use and then cached.
  */
 using UnityEngine;
 public class AliceBonusGameRoleController : MonoBehaviour {
@@ -13,6 +14,12 @@
     private GameObject _bonusTextPrefab;
 
     private Camera _sceneCamera;
+
+    private Vector3 _bonusOffset = Vector3.zero;
+
+    private bool _clampToScreen = false;
+
+    private float _screenEdgeMargin = 0f;
 
     public Transform BonusTextRoot {
 
@@ -65,12 +72,68 @@
         }
     }
 
+    // World-space offset added to the hit position in ShowBonus, e.g. to lift the number above the
+    // role instead of its pivot. Zero keeps the text on the hit position itself.
+    public Vector3 BonusOffset {
+
+        get {
+            return _bonusOffset;
+        }
+
+        set {
+            _bonusOffset = value;
+        }
+    }
+
+    // When set, GetPosWorldToUI keeps the projected point at least ScreenEdgeMargin pixels inside
+    // the screen so numbers for roles at the edge are not cut off. Off by default.
+    public bool ClampToScreen {
+
+        get {
+            return _clampToScreen;
+        }
+
+        set {
+            _clampToScreen = value;
+        }
+    }
+
+    // Distance in screen pixels kept from every screen edge while ClampToScreen is on.
+    // Negative values are treated as zero.
+    public float ScreenEdgeMargin {
+
+        get {
+            return _screenEdgeMargin;
+        }
+
+        set {
+            _screenEdgeMargin = Mathf.Max (0f, value);
+        }
+    }
+
+    private Vector3 ClampToScreenEdge(Vector3 screenPos)
+    {
+        // A margin wider than half the screen would make min exceed max; cap it at the centre.
+        float marginX = Mathf.Min (_screenEdgeMargin, Screen.width * 0.5f);
+        float marginY = Mathf.Min (_screenEdgeMargin, Screen.height * 0.5f);
+
+        // Only x and y are clamped; z keeps the depth used for the canvas scaling below.
+        screenPos.x = Mathf.Clamp (screenPos.x, marginX, Screen.width - marginX);
+        screenPos.y = Mathf.Clamp (screenPos.y, marginY, Screen.height - marginY);
+        return screenPos;
+    }
+
     public Vector3 GetPosWorldToUI(Vector3 ObjPos)
     {
         Camera UICamera = GameObject.Find ("BonusUICamera").GetComponent<Camera>();
 
         // 世界坐标转至屏幕坐标
         Vector3 _screenPos = SceneCamera.WorldToScreenPoint(ObjPos);
+
+        // Optionally keep the point inside the screen edges
+        if (_clampToScreen) {
+            _screenPos = ClampToScreenEdge(_screenPos);
+        }
 
         // 转换Z轴数值
         float canvasScale = 7.5f;
@@ -91,7 +154,7 @@
         GameObject bonusText = (GameObject)Instantiate(BonusTextPrefab);
         bonusText.transform.SetParent(BonusTextRoot);
         bonusText.transform.localScale = Vector3.one;
-        bonusText.transform.localPosition = GetPosWorldToUI(position);
+        bonusText.transform.localPosition = GetPosWorldToUI(position + BonusOffset);
 
         AliceBonusTextEffect textEffect = bonusText.GetComponent<AliceBonusTextEffect>();
         textEffect.Show(bonusValue.ToString());
